The add/edit-user locker action accepts any settings without comment. With no service account chosen, no email address, no name, or an enabled flag holding text that means neither yes nor no, it looks the same as a complete one, so the mistake can only surface later, when the user is sent to the locker service. The action should be able to say, in readable sentences and all at once, what is wrong with its user settings, and to give the enabled flag's meaning as yes, no or not set. Reading, storing and saving settings must stay as they are.

The action is a bag of settings. The account id is turned from text to int on reading, with "0" as the default, and EmailAddress and Enabled go straight through GetProperty and SetProperty with null as the default. The header comment says the same of the other contact details. The comment on EmailAddress is frank that nothing is validated and that an empty string is accepted, and the one on Enabled says that the class does no true/false parsing.

That leaves two gaps. Nobody can ask the action whether it describes a usable user, and anyone who needs the enabled flag as a yes or no has to invent a reading of the text. Both questions concern the meaning of these particular settings, so the answers belong beside them, where every consumer gets the same one.

The obvious alternative is to validate in the setters. I reject it because the setters probably run while a saved action is being loaded, and an action stored half filled would then fail to open, which is the moment someone most needs to see and repair it. Changing Enabled to a bool is worse still: it alters the type callers use and the form of the saved value. So the accessors stay as they are and I add two methods that only read. I make them methods and not properties because this class marks its stored settings as properties, and a computed result should not risk being taken for one.

GetUserSettingProblems returns a list of sentences, empty when nothing is wrong. A list suits this better than an exception or a single bool, since a person filling in a form wants every fault in one go. TryReadEnabled separates three outcomes that a plain bool would blur: a recognised yes or no, a blank that means no choice was made, and text that cannot be understood. Blank succeeds with a null value, because null is already the getter's default and should not be silently turned into false, which might disable somebody.

Take an action with no account stored, EmailAddress "ana.example.org", FirstName null, LastName "Lee" and Enabled "on". Today the account id reads as 0, the address and the flag come back exactly as typed, and nothing signals trouble. With the new method the same action yields four sentences, in this order: account, email address, first name, enabled flag. With account "8", "ana@example.org", both names filled and Enabled " Yes ", the list is empty and TryReadEnabled gives true, while Enabled itself still returns the text with its spaces.

The account needs some care. The property getter throws FormatException on non-numeric text, so a check that went through it would blow up on precisely the kind of setting it is meant to report. I therefore read the stored text and use int.TryParse, which turns "abc", a null and "0" alike into one reported problem. I also count negative ids as invalid; that is an assumption about how accounts are numbered, though a safe one for ids that default to 0.

The email test is deliberately shallow: after trimming, there must be text before the first @ and something after it. "a@" and "@b" are reported, "a@b" is not, and an oddity such as "a@b@c" slips through. A stricter rule risks rejecting addresses the service would take. I treat the account, the address and both names as required and leave the phone number, the codes and OutputVariable alone; whether the service insists on more still has to be checked. Some values may also be filled in only when the action runs, so the summary says the check is meant for final values. Since it merely reports, a caller can ignore it earlier on.

Four comments need attention along with the code. The one on EmailAddress and the one on Enabled would become misleading, so they now point to the new methods, and the header gains a sentence on them. The note on the account getter remains true but should say where bad text is reported without throwing. The list type needs System.Collections.Generic. Showing the sentences on a screen is separate work; until something calls the method, behaviour is unchanged.

Tests should pin the empty list for a complete action, each problem alone, and several together in their fixed order. They should cover non-numeric account text producing a sentence while the property still throws, the six accepted Enabled words in mixed case, blank giving success with null, and "on" giving failure. One more should confirm that running the check leaves every stored value untouched.

@@ -3,9 +3,12 @@
  * SetProperty, tagged for the desktop manifest screen context under "Lockers/Pitney Bowes". The
  * service account id is converted between int and text on each access. The user's contact details,
  * enabled flag, receiver code and site code are strings passed through unchanged, with null as the
- * getter default.
+ * getter default. Two read-only methods interpret these settings without changing them:
+ * TryReadEnabled gives the meaning of the enabled flag, and GetUserSettingProblems lists what is
+ * wrong with the user described here.
  */
 using System;
+using System.Collections.Generic;
 using Elvetix.Core.AdvancedRelationships.Mobile;
 using Elvetix.Core.AdvancedRelationships.Desktop;
 using Elvetix.Core.AdvancedRelationships.ActionType.Lockers.PitneyBowes;
@@ -23,7 +26,7 @@
         public int PbLockerApiServiceAccountId
         {
             // A stored "8" reads as 8 and null reads as 0; non-numeric text throws FormatException
-            // from Convert.ToInt32.
+            // from Convert.ToInt32. GetUserSettingProblems reports both cases without throwing.
             get { return Convert.ToInt32(GetProperty("PbLockerApiServiceAccountId", "0")); }
             set { SetProperty("PbLockerApiServiceAccountId", value.ToString()); }
         }
@@ -36,8 +39,8 @@
         [SerializableProperty]
         public string EmailAddress
         {
-            // Contact fields are not validated here, and any text, including an empty string, is
-            // accepted.
+            // The contact properties accept any text, including an empty string. A bad address or
+            // a blank name is reported by GetUserSettingProblems, not refused here.
             get { return GetProperty("EmailAddress", null); }
             set { SetProperty("EmailAddress", value); }
         }
@@ -62,7 +65,8 @@
         [SerializableProperty]
         public string Enabled
         {
-            // Enabled is a string, not a bool, so this class does no true/false parsing.
+            // Enabled is a string, not a bool, and is passed through as typed; TryReadEnabled
+            // gives its true/false meaning.
             get { return GetProperty("Enabled", null); }
             set { SetProperty("Enabled", value); }
         }
@@ -80,5 +84,56 @@
             get { return GetProperty("SiteCode", null); }
             set { SetProperty("SiteCode", value); }
         }
+
+        /// <summary>
+        /// Reads Enabled as true or false, ignoring case and outer spaces. Blank text succeeds with
+        /// null, meaning that no choice was made; text that is not understood returns false.
+        /// </summary>
+        public bool TryReadEnabled(out bool? enabled)
+        {
+            enabled = null;
+            if (string.IsNullOrWhiteSpace(Enabled))
+                return true;
+            switch (Enabled.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    enabled = true;
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    enabled = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in readable sentences, what is wrong with the user settings; empty when they are
+        /// usable. It only reports, and is meant for settings that hold their final values.
+        /// </summary>
+        public List<string> GetUserSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            // The stored text is parsed here because the property getter throws on non-numeric text.
+            int accountId;
+            if (!int.TryParse(GetProperty("PbLockerApiServiceAccountId", "0"), out accountId) || accountId <= 0)
+                problems.Add("No valid service account is selected.");
+            string email = (EmailAddress ?? string.Empty).Trim();
+            int at = email.IndexOf('@');
+            if (at <= 0 || at == email.Length - 1)
+                problems.Add("The email address is blank or lacks text on either side of the @.");
+            if (string.IsNullOrWhiteSpace(FirstName))
+                problems.Add("The first name is blank.");
+            if (string.IsNullOrWhiteSpace(LastName))
+                problems.Add("The last name is blank.");
+            bool? enabled;
+            if (!TryReadEnabled(out enabled))
+                problems.Add("Enabled must be true, false, yes, no, 1 or 0, or be left blank.");
+            return problems;
+        }
     }
 }
